The folder change notice can be incomplete. When a single data-model event reports several modified preferences, only the first one counts. If the permanent and temporary files folders change together, the user is warned about just one of them, and if an unrelated preference comes first, there is no warning at all. The notice shown when the Options dialog transaction ends should name every project folder preference that changed, however the changes were grouped or ordered. One consistent rule should decide which folders it names. Existing wording, and silence for folders that do not resolve, must stay.

The handler works in two stages. An EntityModified event raised outside scripts leaves a pending flag behind, and the end of the Options dialog transaction turns whatever is pending into one warning. The second stage can only be as good as the first: if a folder change is never recorded, no care taken over the wording can bring it back. So I start with how changes are recorded.

The recording stage asks the event for its data entities, checks that the set is non-null and has a Count above zero, and then takes des[0]. Nothing else in the set is ever looked at. The type is a set with a count and an indexer, so an event holding more than one reference is a normal possibility by its very shape. Whether the Options dialog really groups its edits that way still has to be checked, but the handler should not depend on the answer.

Take an event whose references are ProjectPermanentFilesFolder and then ProjectTemporaryFilesFolder. Under the present lines the first name matches, _needPermDirChangeDialog becomes true and the method returns. _needTempDirChangeDialog stays false. When the transaction ends with a non-null project file, the permanent-only branch runs and the message begins "The change of Default Folder for Permanent Files". The temporary folder changed as well, and the user is not told.

The second example is worse. Suppose the event carries some unrelated preference first and ProjectTemporaryFilesFolder second. The unrelated name matches neither comparison, so neither flag is set, all three branches are skipped later, and message is still null at the check that guards the dialog. The user sees nothing. With the same two references in the opposite order the warning would appear, so the outcome hangs on an ordering the user has no influence over.

The cure is to walk the whole set. I take the count once, treating a null set as zero, and index from 0 up to that count. The existing null test on each reference stays inside the loop, so a null entry is skipped and the walk goes on to the next one. An empty set gives no iterations, which matches what the Count check does today.

The return after the permanent flag is set has to go as well. Today it is harmless, because only one reference is examined and nothing is left to do. Inside a loop it would end the walk at the first permanent-folder reference and bring back exactly the first example. Without it, control falls out of the if and else-if pair and moves on to the next reference.

Once one event can set both flags, the reporting stage meets the combined case more readily, so I want that stage to be easy to trust. At present it has a branch for permanent only, a branch for temporary only and a branch for both, and the last one repeats both lookups and then splits three ways again. The permanent wording and the temporary wording each appear twice. The rule for naming a folder is really the same everywhere: it changed, and it still resolves.

I therefore state that rule once per folder. The two flags are copied to locals and cleared, and then reportPermDir is true when the permanent folder changed and GetProjectFile returns non-null, while reportTempDir is true when the temporary folder changed and GetProjectTemporaryDirectoryPath returns something that is neither null nor empty. The wording then follows from those two values alone, with the combined text first and the single-folder texts after it.

I keep the clearing ahead of the lookups on purpose. The present branches clear the flags they test first, which means a folder that does not resolve drops its notice instead of asking again at the next transaction end. It also means that a lookup that throws leaves nothing pending. Copying to locals preserves both properties. Testing the fields directly and clearing them afterwards would read a little shorter, but it would leave them set after an exception.

The short-circuiting matters too. With only the temporary flag set, today's code never calls GetProjectFile, and with only the permanent flag set it never asks for the temporary path. Putting the changed test on the left of each && keeps that, and when neither flag is set neither lookup happens. When both are set, the project file is still asked for before the temporary path. The two tests also remain different: the project file is compared with null only, while the temporary path is also rejected when empty.

Running the first example through the new lines, both flags are set by the single event. With a non-null project file and a non-empty temporary path, both report values are true and the message begins "The change of Default Folder for Permanent Files and Temporary Files". With an empty temporary path, reportTempDir is false and only the permanent wording remains, as the present combined branch already decides. In the second example the unrelated name is passed over, the temporary flag is set, and a non-empty path gives "The change of Folder for Temporary Files".

I considered gathering the changed folders in a list and building the sentence from their names. That would suit a growing number of preferences, but there are two, and the three texts go through Message.Format, which probably serves translation. Composing the phrase from smaller pieces could miss existing entries, so the three strings stay exactly as they are. The two boolean fields stay as well, since a new type to hold two states would earn little here.

One behaviour I leave alone is that the flags are cleared only for the Options... source, so a change made in some other transaction waits for the next Options end. Clearing at every transaction end might look tidier, but if transactions can nest, an inner one would wipe a change the outer one is about to report. That is a separate decision. The program creates the handler with a parameterless constructor and discards the instance, so nothing in this work touches how it is set up. The comments that speak of one flag per event, or of only the first reference, do need to change.

Tests should pin down an event with both folder names in either order, an event with an unrelated or null reference ahead of a folder, and the same folder listed twice, which must still give a single notice. On the reporting side, each combination of changed flags should be paired with resolving and non-resolving lookups, checking the wording and that an unchanged folder is never looked up. A second Options end with no new change should show nothing, including after a first one where the lookup failed.

@@ -1,9 +1,10 @@
 /*
  * Turns data-model edits of the project folder preferences into one warning, shown when the
  * Options dialog transaction ends. Receive sees every published event, because the constructor
- * subscribes without a filter. EntityModified events raised outside scripts set one of two pending
- * flags. A later GuiTransaction End whose source is Options... reads and clears those flags,
- * queries the project file manager and shows a dialog if anything remains to report.
+ * subscribes without a filter. An EntityModified event raised outside scripts sets a pending flag
+ * for each folder preference it carries. A later GuiTransaction End whose source is Options...
+ * reads and clears those flags, queries the project file manager and shows a dialog if anything
+ * remains to report.
  */
 using System;
 using Melmedex.Core.DataModel;
@@ -16,14 +17,14 @@
 {
     /// <summary>
     /// Handles DataModel (general property) <see cref="T:Melmedex.Core.DataModel.NotificationEvent"/>s.  Determines if the local folder and
-    /// temporary folder properties have been changed; and if so dialogs are displayed.
+    /// temporary folder properties have been changed; and if so one dialog naming the changed folders is displayed.
     /// </summary>
     internal class DefaultProjectFolderChangeHandler : IEventObserver
     {
         /// <summary>
-        /// Pending flags, set by EntityModified events for the permanent or temporary folder. They
-        /// are cleared only in the Options... branch, so a transaction that ends elsewhere leaves
-        /// them set.
+        /// Pending flags, set by EntityModified events for the permanent or temporary folder. A
+        /// single event can set both. They are cleared only in the Options... branch, so a
+        /// transaction that ends elsewhere leaves them set.
         /// </summary>
         private bool _needPermDirChangeDialog = false;
         private bool _needTempDirChangeDialog = false;
@@ -50,49 +51,33 @@
                     // the appended text, and the null check further down decides whether any
                     // dialog appears.
                     string message = null;
-                    // Each branch clears the flags it tests before looking up folders, so a null
-                    // or empty folder drops the notice for good instead of retrying at the next
-                    // transaction end. When neither flag is set, no branch runs.
-                    if (_needPermDirChangeDialog && !_needTempDirChangeDialog)
+                    // Both flags are read and cleared before any folder is looked up, so a null or
+                    // empty folder drops the notice for good instead of retrying at the next
+                    // transaction end.
+                    bool permDirChanged = _needPermDirChangeDialog;
+                    bool tempDirChanged = _needTempDirChangeDialog;
+                    _needPermDirChangeDialog = false;
+                    _needTempDirChangeDialog = false;
+
+                    // A folder is named only if it changed and still resolves; an unchanged folder
+                    // is not looked up. For example, if both changed but the temporary path is
+                    // empty, only the permanent-files wording is used, and if neither folder
+                    // qualifies, message stays null.
+                    bool reportPermDir = permDirChanged &&
+                        UIManager.Instance.Kernel.Project.FileManager.GetProjectFile() != null;
+                    bool reportTempDir = tempDirChanged &&
+                        !string.IsNullOrEmpty(UIManager.Instance.Kernel.Project.FileManager.GetProjectTemporaryDirectoryPath());
+                    if (reportPermDir && reportTempDir)
                     {
-                        _needPermDirChangeDialog = false;
-                        string defaultFileFolder = UIManager.Instance.Kernel.Project.FileManager.GetProjectFile();
-                        if (defaultFileFolder != null)
-                        {
-                            message += Message.Format("The change of Default Folder for Permanent Files");
-                        }
+                        message += Message.Format("The change of Default Folder for Permanent Files and Temporary Files");
                     }
-                    else if (_needTempDirChangeDialog && !_needPermDirChangeDialog)
+                    else if (reportPermDir)
                     {
-                        _needTempDirChangeDialog = false;
-                        string defaultTempFileFolder = UIManager.Instance.Kernel.Project.FileManager.GetProjectTemporaryDirectoryPath();
-                        if (!string.IsNullOrEmpty(defaultTempFileFolder))
-                        {
-                            message += Message.Format("The change of Folder for Temporary Files");
-                        }
+                        message += Message.Format("The change of Default Folder for Permanent Files");
                     }
-                    else if (_needPermDirChangeDialog && _needTempDirChangeDialog)
+                    else if (reportTempDir)
                     {
-                        _needPermDirChangeDialog = false;
-                        _needTempDirChangeDialog = false;
-                        string defaultFileFolder = UIManager.Instance.Kernel.Project.FileManager.GetProjectFile();
-                        string defaultTempFileFolder = UIManager.Instance.Kernel.Project.FileManager.GetProjectTemporaryDirectoryPath();
-                        // Both folders changed, but the notice names only the folders that still
-                        // resolve. For example, a non-null project file with an empty temporary
-                        // path gives only the permanent-files wording, and if both lookups fail,
-                        // message stays null.
-                        if (defaultFileFolder != null && !string.IsNullOrEmpty(defaultTempFileFolder))
-                        {
-                            message += Message.Format("The change of Default Folder for Permanent Files and Temporary Files");
-                        }
-                        else if (defaultFileFolder != null && string.IsNullOrEmpty(defaultTempFileFolder))
-                        {
-                            message += Message.Format("The change of Default Folder for Permanent Files");
-                        }
-                        else if (defaultFileFolder == null && !string.IsNullOrEmpty(defaultTempFileFolder))
-                        {
-                            message += Message.Format("The change of Folder for Temporary Files");
-                        }
+                        message += Message.Format("The change of Folder for Temporary Files");
                     }
                     
                     // if foldersChanged window needs to be displayed        
@@ -119,18 +104,18 @@
                 {
                     IDataReferenceSet des = standardData.GetDataEntities();
 
-                    // Only the first data reference of the event is examined; any other entities
-                    // in the same event are ignored.
-                    if (des != null && des.Count > 0)
+                    // Every data reference of the event is examined, because one event can carry
+                    // both folder preferences, in any order and among unrelated entities.
+                    int count = (des != null) ? des.Count : 0;
+                    for (int i = 0; i < count; i++)
                     {
-                        DataReference de = des[0];
+                        DataReference de = des[i];
                         if(de != null)
                         {
                             // Matches by entity name; any other name leaves both flags untouched.
                             if (de.Name == "ProjectPermanentFilesFolder")
                             {
                                 _needPermDirChangeDialog = true;
-                                return;
                             }
                             else if (de.Name == "ProjectTemporaryFilesFolder")
                             {
